The audio file browser control takes a file only through its browse dialog or from code that assigns FilePath. Someone who already has the file open in a folder window still has to find it again in the dialog, because nothing happens when it is dragged onto the control.

Let the user drop one existing MP3 or WAV file anywhere on the control. The drop should count as a choice in the dialog does: same checks, same event, same error dialog, and its folder remembered as the next start folder. Anything else should be refused while it is still being dragged.

The header describes two ways for a path to reach this control: code assigns FilePath, or the user confirms the browse dialog. Either way the path has to exist and pass IxleniaStreamingDevice.AssertAudioFilePath before filePath is stored and FilePathChangedEvent is raised. The set-up of PanelMain gives it children, a dock style, an enabled state and a size, but nothing that makes it a drop target. A file dragged from a folder window therefore gets no response, although the control exists only to pick one file.

The validation and the event are worth keeping exactly as they are, so a drop has to be a third entrance to the same path and not a parallel one. I want the drop to end in setFilePath, which already carries the rules the header describes: existence, the device check, the stored path, the event and the error dialog on rejection. Writing the text box or filePath from a drop handler would copy those rules and let them drift apart.

I call setFilePath directly and do not go through the FilePath property. The property probably ignores a value it already holds, and then dropping the current file again would do nothing. A user who has typed over the box and drops the same file expects the proper name to come back. With the direct call the path is checked again, the name is refreshed and the event is raised for every accepted drop.

The drop target should be PanelMain. It is docked to fill the control and holds the label, the text box and the browse button, so the whole visible area belongs to it. Windows looks upwards from the window under the pointer for a registered target, so the children need no registration of their own. Registering the text box alone would leave a target only as tall as one line of text. Using the panel also ties dropping to the same container whose Enabled state governs the other inputs.

The decision about what is acceptable belongs in one helper, because two moments need the same answer. While the pointer enters, the answer selects the cursor; on release, it supplies the path. getDroppedFilePath reads the FileDrop format and returns null unless there is exactly one entry, that entry is an existing file, and its extension is in a short list. A folder fails the File.Exists test even if it is called loops.wav, and dragged text has no file list at all.

Several files at once are refused outright. Taking the first of them is tempting, but the order in a file list depends on the source of the drag, so the user could not tell which file wins. The header speaks of one audio file, and a refusing cursor says the same thing before the button is released.

The extension list holds .mp3 and .wav, the two types that the header names for the dialog filter. I compare in lower case with the invariant culture, so ALARM.WAV is as good as alarm.wav. The dialog's filter string also ends with an all-files entry, and a file with an unusual extension can still be picked that way. For a drop I prefer the stricter rule: a stray document over the control should show a no-drop cursor, not end in an error dialog. The extension is only a first sieve, since a text file renamed to .wav still has to pass the device check.

Timing matters on release. A rejected file shows an error dialog, and the program that started the drag waits until the drop handler returns. If the dialog opened inside the handler, the folder window would probably hang until the user dismissed it. So panelMain_DragDrop only reads the path and hands the rest to BeginInvoke. The drag ends at once, and validation runs from the message queue on the same thread. The path is read before that, because the drag data should not be relied on once the handler is over.

The start folder needs care too. At present buttonBrowse_Click writes SettingAudioDirectory and saves the settings itself, after every confirmed dialog, whether or not the file passes validation. A user who drops a file from some folder is likely to want its neighbours next, so a drop should store its folder under the same rule. I move those two statements into saveAudioDirectory and call it from both places. The setting keeps its name and meaning, and the dialog path saves the same value at the same point as before.

Take C:\Audio\alarm.wav, an intact file, dropped on the label. Under the present code PanelMain accepts no drop, so the box, filePath and the saved folder stay as they are. Under the new code the helper returns that path, the cursor shows a copy, and setFilePath stores the full path, shows alarm in the box and raises the event. After that, C:\Audio is saved as the start folder. If the device check fails instead, the error dialog appears and filePath keeps its earlier value, but C:\Audio is still saved, as it is for the dialog.

Now take C:\Audio\notes.txt, or alarm.wav dragged together with a second file. The first exists but has the extension .txt, and the second gives a list of length two, so the helper returns null both times. panelMain_DragEnter then sets the effect to None and the user sees the no-drop cursor. If the drop handler does run with such data, or the file disappears between entering and releasing, it returns before anything is queued.

Existing callers should need no change. The event keeps its signature, and the screens that subscribe to FilePathChangedEvent hear about a drop just as they hear about the dialog. The preset configuration reads FilePath back into its preset, so it gets a full path from a drop as well. One new demand on the host is that registering a drop target needs a single-threaded apartment, but the file dialog already requires that, so the user interface thread is probably set up correctly.

The header comment has to follow, since it names only the dialog and direct assignment as sources and says only dialog folders are saved. I reword those sentences to include the drop. The remark above the save in the browse handler stays true, because it speaks of confirmed dialogs and the call below it still happens then.

Tests can pin the helper's decisions through a DataObject carrying a file list: one .wav, one .MP3 in capitals, a missing file, a folder, two files, a .txt, and plain text with no list. Beyond that, a rejected drop should leave FilePath alone and an accepted one should raise the event once. The cursor, the released folder window and a drag attempted while the browse dialog is open are best checked by hand, because they depend on the real drag loop.

@@ -1,11 +1,11 @@
 /*
  * Lets the user pick one audio file: a text box shows the chosen file's name without its folder or
- * extension, and a browse button opens a file dialog filtered to MP3 and WAV files. A path
- * assigned to FilePath, directly or from the dialog, must exist and pass
- * IxleniaStreamingDevice.AssertAudioFilePath; only then is a full path stored in filePath and
- * FilePathChangedEvent raised, while a rejection shows an error dialog. The folder of each file
- * confirmed in the dialog is saved in application settings and becomes the dialog's start folder
- * next time.
+ * extension, and a browse button opens a file dialog filtered to MP3 and WAV files. A single MP3
+ * or WAV file can also be dropped on the control. A path assigned to FilePath, or chosen in either
+ * of these ways, must exist and pass IxleniaStreamingDevice.AssertAudioFilePath; only then is a
+ * full path stored in filePath and FilePathChangedEvent raised, while a rejection shows an error
+ * dialog. The folder of each file confirmed in the dialog or dropped is saved in application
+ * settings and becomes the dialog's start folder next time.
  */
 namespace AudioStreamerLibrary.UserControls
 {
@@ -53,6 +53,16 @@
 
         #endregion
 
+        #region droppedFileExtensions
+
+        /// <summary>
+        /// Lower-case extensions a dropped file may have, the same two as in
+        /// FILTER_SUPPORTED_FILES.
+        /// </summary>
+        private static readonly string[] droppedFileExtensions = { ".mp3", ".wav" };
+
+        #endregion
+
         #region DEFAULT_audioFileName
 
         private const string DEFAULT_audioFileName       = @"\phoenix_1901_intro.wav";
@@ -157,6 +167,9 @@
             PanelMain.Controls.Add(this.buttonBrowse);
             PanelMain.Dock = System.Windows.Forms.DockStyle.Fill;
             PanelMain.Enabled = true;
+            PanelMain.AllowDrop = true;
+            PanelMain.DragEnter += new System.Windows.Forms.DragEventHandler(this.panelMain_DragEnter);
+            PanelMain.DragDrop += new System.Windows.Forms.DragEventHandler(this.panelMain_DragDrop);
             PanelMain.Size = new System.Drawing.Size(298, 41);
             // 
             // textBoxPath
@@ -421,6 +434,41 @@
 
         #endregion
 
+        #region getDroppedFilePath()
+
+        /// <summary>
+        /// Returns the path of the single MP3 or WAV file in the drag data, or null when the data
+        /// holds no files, several files, a folder or a file of another type.
+        /// </summary>
+        private static string getDroppedFilePath(IDataObject data)
+        {
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+
+            if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+            {
+                return null;
+            }
+
+            string extension = Path.GetExtension(paths[0]).ToLowerInvariant();
+
+            return Array.IndexOf(droppedFileExtensions, extension) >= 0 ? paths[0] : null;
+        }
+
+        #endregion
+
+        #region saveAudioDirectory()
+
+        /// <summary>
+        /// Stores the folder in which the next browse dialog starts.
+        /// </summary>
+        private void saveAudioDirectory(string directory)
+        {
+            Settings.Default.SettingAudioDirectory = directory;
+            Settings.Default.Save();
+        }
+
+        #endregion
+
         #region setTextBoxPathText()
 
         /// <summary>
@@ -486,6 +534,58 @@
             Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EVENT_BEGIN, className + methodName);
 
             #endregion
+        }
+
+        #endregion
+
+        #region panelMain_DragEnter
+
+        /// <summary>
+        /// Shows the copy cursor for a file that can be dropped and the no-drop cursor otherwise.
+        /// </summary>
+        private void panelMain_DragEnter(object sender, DragEventArgs e)
+        {
+            #region open trace transaction
+
+            const string methodName = Method.SCOPE_CLASS_SEPARATOR + "panelMain_DragEnter";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EVENT_BEGIN, className + methodName);
+
+            #endregion
+
+            e.Effect = getDroppedFilePath(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        #endregion
+
+        #region panelMain_DragDrop
+
+        private void panelMain_DragDrop(object sender, DragEventArgs e)
+        {
+            #region open trace transaction
+
+            const string methodName = Method.SCOPE_CLASS_SEPARATOR + "panelMain_DragDrop";
+
+            Debugging.TRACE_EVENT(TraceEventType.Verbose, Debugging.EVENT_BEGIN, className + methodName);
+
+            #endregion
+
+            string droppedFilePath = getDroppedFilePath(e.Data);
+
+            if (droppedFilePath == null)
+            {
+                return;
+            }
+
+            // Deferred until the drag has ended, because a rejection opens an error dialog and the
+            // program the file was dragged from waits for this handler to return.
+            BeginInvoke(new MethodInvoker(delegate
+            {
+                setFilePath(droppedFilePath);
+
+                // As with the dialog, saved whether or not the file passed validation.
+                saveAudioDirectory(Path.GetDirectoryName(droppedFilePath));
+            }));
         }
 
         #endregion
@@ -554,8 +654,7 @@
             audioFilePath = openFileDialog.InitialDirectory;
 
             // Saved after every confirmed dialog, whether or not the file passed validation.
-            Settings.Default.SettingAudioDirectory = audioFilePath;
-            Settings.Default.Save();
+            saveAudioDirectory(audioFilePath);
         }
 
         #endregion
